ReferencBook cannot show what the user picked. Its text box is read-only and the control has no member that sets or returns the displayed text, so a DialogClick handler has nowhere to put the chosen item. A form also cannot tell when the field's content has changed.

Please add a DisplayText property that reads and sets the shown text, with null treated as empty, and a DisplayTextChanged event raised whenever that text changes, including through the clear button. Both should work with the designer and data binding. DialogClick, ClearClick, the inherited Text and the clearing order must stay as they are.

The control is a lookup field whose inner txtBox has ReadOnly set to true, so the user cannot type into it. Content therefore has to come from code, and the natural moment is a DialogClick handler, once the user has chosen something. The control passes itself as sender, but the only things it adds for its users are the two events DialogClick and ClearClick. The inner box is private, so a handler that holds the sender still has no supported way to fill it. It can signal that a choice was requested, but it cannot show the result.

The inherited Text property looks like the obvious route, but it does not lead to the box. Suppose a DialogClick handler sets Text on the control to "Warehouse 3". The value lands on the UserControl itself, and txtBox stays empty. With the new property the handler sets DisplayText to "Warehouse 3", the box shows it, and reading DisplayText returns the same string.

I considered overriding Text so that it forwards to txtBox. That would change the meaning of a member that every control already has, and existing forms may store something in it without expecting it to appear on screen. A separate property leaves those forms alone. Making the inner box public would also work, but it would let callers change ReadOnly, anchoring and anything else on it, when all they need is one string. DisplayText is the narrower contract, and it says what it holds.

Setting the text is only half of the need, because the clear button changes the text as well. As the header comment says, it empties the box after the ClearClick handlers have run, and only if at least one is subscribed. A form that reacts in ClearClick therefore runs while the old text is still there. I want a notification that follows the actual content, so I attach to TextChanged of txtBox and raise DisplayTextChanged from that one handler. Raising it from the property setter would miss the clear button, unless the clearing code were changed too.

Take a field that shows "Warehouse 3" and has a ClearClick subscriber. Today that subscriber runs, the box then becomes empty, and nothing announces the second step. With the new event the subscriber still runs first and can read "Warehouse 3" from DisplayText. The box is then emptied, DisplayTextChanged is raised, and DisplayText returns an empty string. If nobody subscribes to ClearClick, the text stays as it is and no change is announced, which is correct because nothing changed.

A few cases need care. The setter turns null into String.Empty, so a missing name shows as a blank field and never reads back as null. Assigning the text that is already shown should raise nothing, because a standard text box does not report TextChanged for an equal value; VKTextBox probably derives from it and behaves the same, but that is worth checking. A ClearClick handler that assigns a replacement text will see it emptied straight afterwards, since the clearing order is unchanged. Such a replacement belongs after the clearing, not inside that event.

For the designer, the property gets a category, a description and an empty default value, so forms that leave it blank do not have to store it. It is also marked bindable. The event name follows the Windows Forms convention of property name plus Changed, which lets a binding notice changes made by the control and not only those made by the data source. System.ComponentModel is already imported, so no new import is needed. The header comment should mention both members, because it is where the behaviour of the control is summed up.

A test should set DisplayText and check that the value reads back and that DisplayTextChanged fires once with the control as sender. It should assign null and expect an empty string. It should then press clear with a ClearClick subscriber and check that the subscriber still sees the old text and that the change event comes after it. Finally, it should press clear without a subscriber and expect the text to stay and no change event.

@@ -3,6 +3,8 @@
  * click raises DialogClick or ClearClick with the control as sender. The clear button also empties
  * the text box, but only after ClearClick handlers have run and only when at least one is
  * subscribed.
+ * The shown text is read and set through DisplayText. DisplayTextChanged follows every change of
+ * it, whether the change comes from code or from the clear button.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
             this.txtBox.ReadOnly = true;
             this.txtBox.Size = new Size(307, 20);
             this.txtBox.TabIndex = 0;
+            this.txtBox.TextChanged += new EventHandler(this.txtBox_TextChanged);
             // 
             // btnDialog
             // 
@@ -87,6 +90,27 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Текст, отображаемый в поле
+        /// </summary>
+        /// <remarks>
+        /// Separate from the inherited Text, which belongs to the control itself and is not shown
+        /// in the box. Null is treated as an empty string.
+        /// </remarks>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The text shown in the lookup field.")]
+        public string DisplayText
+        {
+            get { return txtBox.Text; }
+            set { txtBox.Text = value ?? String.Empty; }
+        }
+
+        #endregion
+
         #region constructor
         public ReferencBook()
         {
@@ -98,6 +122,25 @@
 
         public event EventHandler DialogClick;
         public event EventHandler ClearClick;
+
+        /// <summary>
+        /// Событие изменения отображаемого текста
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the text shown in the lookup field changes.")]
+        public event EventHandler DisplayTextChanged;
+
+        /// <summary>
+        /// Обработка события изменения текста в поле
+        /// </summary>        
+        private void txtBox_TextChanged(object sender, EventArgs e)
+        {
+            if (DisplayTextChanged != null)
+            {
+                // Covers both DisplayText assignments and the clear button.
+                DisplayTextChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Обработка события нажатия на кнопку выбора
